The altitude alert cannot be dismissed. Once the acquisition or deviation flag is up, it stays up for as long as the aircraft is in that condition. If other code simply clears the flag, it comes back on the next slow cycle, with the sound again where sound is enabled. The crew should be able to dismiss the alert that is showing and have it stay silent for the rest of that event, while the next separate event still alerts normally. The code handling the request also needs to know whether there is an alert to dismiss. Without a dismissal, nothing should change.

The slow cycle decides the two flags purely from the altitude difference and from whether the selected altitude has already been reached. While the aircraft is not yet there and the difference is within acquisitionAlt, acquisition is set to true on every pass. After it has been reached, any difference above 200 and below 900 does the same for deviation. Neither rule has any notion of somebody having seen the alert.

Both flags are public fields, so the obvious thing for a cancel button to do is write false into them. That makes matters worse. The sound is guarded by the flag itself: it plays when the flag is down and about to go up. Clearing deviation from outside at a difference of 300 means the next cycle finds it down, plays the sound if audioEnabled allows it, and raises it again. The crew would press cancel and get a fresh chime in return.

What is missing is a memory, separate from the flags, that the current event has been dismissed. I keep it as a private boolean, cancelled, next to reached. The two places that raise a flag consult it first, and the places where an event ends clear it. The flags then keep their present meaning for whatever reads them: up means there is something to show, down means there is not.

One boolean is enough for both alerts, because they are never up together after a cycle. Acquisition rises only while reached is false, and deviation only while it is true. When the difference falls to 200 or less, reached becomes true and deviation goes down, and when it grows to 900 or more, deviation and reached fall together. Two separate dismissal fields would have to be cleared at the same moments and would add nothing but a chance to forget one.

The more delicate question is when a dismissal ends. I tie it to the boundaries the logic already has: the general reset at the top of the cycle, a new selected altitude, coming within 200, and drifting out to 900 or more. Each of these already changes reached or restarts the whole sequence, so each marks the start of a different event. A timer is the other candidate, since processSlow receives a time argument, but I would have to check what that value measures, and an alert that returns by itself after some seconds is not really dismissed.

Take a selected altitude of 10000 with the aircraft at 9300 and the narrower window of 750. The difference is 700, so acquisition goes up. Today it is still up at 9350, where the difference is 650, and if someone has cleared it in between, it goes up again there with another sound when the option is 1. With the dismissal remembered, the cycle at 9350 leaves acquisition down and plays nothing. At 9850 the difference is 150, so reached becomes true and the dismissal is forgotten.

Continuing the same flight, a climb to 10300 gives a difference of 300 and raises deviation with its sound, exactly as it would without the earlier dismissal. If that one is dismissed too, 10400 stays quiet. At 10900 the difference is 900, so deviation, reached and cancelled all fall, and coming back to 10700 raises acquisition again. Dismissing one alert therefore never hides the next stage of the flight.

A dismissal must not be storable in advance. If cancelAlert set the memory with nothing showing, a press far from the selected altitude could swallow a genuine acquisition later, at least until one of the boundaries cleared it. So it first asks alertActive, which is true when either flag is up, and returns false without touching anything if there is no alert. When there is one, it records the dismissal, takes the flags down and returns true. A handler can use that result to decide whether the press has been consumed, and alertActive can equally drive a button light.

Leaving the acquisition window without ever reaching the altitude deserves a mention. That alone does not clear the dismissal, so drifting out past the window and back in remains the same approach and stays quiet. I think that is right: the sound is meant to play once per rise, and today an acquisition that is already up does not sound again on re-entry either. Selecting another altitude starts afresh.

Compatibility is simple. The context object builds this element with itself as the only argument and holds it in a public field, so the constructor keeps its signature and the new members are reachable from there. If nobody calls cancelAlert, cancelled is always false and both raising conditions reduce to what they are now. The request probably arrives on the same thread as the slow cycle, but that still has to be checked. Setting cancelled before lowering the flags is the safer order in any case. A sound that is already playing is not cut short, since only play is used on the audio object here.

A test should pin down that a dismissed acquisition stays down and silent on the following cycles, that deviation still rises after the altitude has been reached, and that a dismissed deviation stays down at 300 and 400 but rises on a second drift after a return to within 200. It should also cover a new selected altitude ending a dismissal, and a call with nothing showing returning false and leaving the next alert intact.

@@ -3,6 +3,9 @@
  * fms.ToggleAddin(). It raises an acquisition flag on the approach to the selected altitude and a
  * deviation flag when the aircraft drifts away after reaching it. A sound plays once on each rise
  * of a flag, but only when the VerticalSpeedUnit option is 1.
+ *
+ * cancelAlert() dismisses the alert that is showing. It then stays down and silent until the
+ * current event ends; the next event alerts as usual.
  */
 using CyvoTor;
 using BeldaLor;
@@ -17,6 +20,9 @@
     public bool acquisition;
     public bool deviation;
     private bool reached;
+    // Set when the current alert has been dismissed. Cleared wherever an event ends, so that it
+    // never hides the next one.
+    private bool cancelled;
     private readonly DomainContext fms;
     private readonly Audio audio;
 
@@ -43,7 +49,7 @@
       if (PathTree.EditClient.IncreaseDirectory() >= 6 || fms.flightModes[2] == ObdeTro.NavModeEnum.ILS)
       {
         acquisition = deviation = false;
-        reached = false;
+        reached = cancelled = false;
       }
       else
       {
@@ -52,7 +58,7 @@
         if (num != altitude)
         {
           altitude = num;
-          acquisition = deviation = reached = false;
+          acquisition = deviation = reached = cancelled = false;
         }
         // Example: selected 10000 and current 9300 give 700, which is within 750, so acquisition
         // rises unless reached is already set.
@@ -61,6 +67,8 @@
         {
           reached = true;
           deviation = false;
+          // Both the approach and an earlier drift end here, and a dismissal ends with them.
+          cancelled = false;
         }
         if (reached)
           acquisition = false;
@@ -68,9 +76,13 @@
         {
           if (val1 <= acquisitionAlt)
           {
-            if (!acquisition && audioEnabled)
-              audio .play(1);
-            acquisition = true;
+            // A dismissed approach stays quiet until the altitude is reached or changed.
+            if (!cancelled)
+            {
+              if (!acquisition && audioEnabled)
+                audio .play(1);
+              acquisition = true;
+            }
             // Returning here skips the deviation check while acquisition is still in progress.
             return;
           }
@@ -79,13 +91,36 @@
         // more, reached is cleared so that acquisition can rise again.
         if (reached && val1 > 200 && val1 < 900)
         {
-          if (!deviation && audioEnabled)
-            audio.play(1);
-          deviation = true;
+          if (!cancelled)
+          {
+            if (!deviation && audioEnabled)
+              audio.play(1);
+            deviation = true;
+          }
         }
         else if (reached && val1 >= 900)
-          deviation = reached = false;
+          deviation = reached = cancelled = false;
       }
+    }
+
+    // True while there is an alert that cancelAlert() would dismiss.
+    public bool alertActive
+    {
+      get
+      {
+        return acquisition || deviation;
+      }
+    }
+
+    // Dismisses the alert that is showing and returns true. With no alert showing it does nothing
+    // and returns false, so an alert cannot be dismissed in advance.
+    public bool cancelAlert()
+    {
+      if (!alertActive)
+        return false;
+      cancelled = true;
+      acquisition = deviation = false;
+      return true;
     }
 
     private bool audioEnabled
